Several tests here promise more than they check. The no-head test says every agent getter returns null, but only checks look-at and left grab. The grab test's name says any type other than Left gives the right hand, yet only Right is tried. The editor tests say writes happen only in an open, unpaused session, but they check rotation and scale only inside a session, never after a resume or an end, and on just one bone each. The tests should check each promise they make, for every setter and every bone they name.

The file tests two cores against the test Character. IKCore.Init builds an AvatarIK, and three agent getters are built on top of it. MotionEditorCore runs a session opened by StartEditor and closed by EndEditor, with PauseEditor and ResumeEditor inside it. The comments in these tests are written as promises: "every agent getter returns null", "any other type the right", "writes outside a session return false", "only in an open unpaused session". Each assertion block checks only one or two cases of its promise. I want the checks to cover what the words say, without loosening any existing assertion.

The headless Init test asserts Init returns false and that GetComponent<AvatarIK> on the datas is null. It then calls GetLookAtIKAgent and GetGrabIKAgent with GrabIK.Type.Left. Its comment says every agent getter returns null, but GetGroundIKAgent and the Right grab are never called. If the ground getter added its own AvatarIK, or skipped the null check, this test would still pass. I will add the ground getter and the Right grab. I will also assert that no AvatarIK exists anywhere under the datas, using the same GetComponentsInChildren call the first test uses to count exactly one. GetComponent alone only looks at the datas' own object.

The grab test is named GetGrabIKAgent_LeftGivesTheLeftHandAndAnyOtherTypeTheRight. Its body asks for Left and Right only. It checks Side on the right agent but not on the left one. Right is a named member, so "any other type" goes untested. The name strongly suggests the getter branches on "is it Left" and sends everything else to the right hand. I will add a separate fact that casts an unnamed value, (GrabIK.Type)99, and expects the agent's Hand to be Bip001 R Hand. I will not assert its Side. The existing comment only says Right records Right as its side, and I don't want to guess what an out-of-range value records. In the existing test I will assert left.Side is Left, to mirror the right-side check. I will also assert the two agents are not the same object, since one agent answering for both hands would defeat the point of having a side. The inline comment gets the Left side added so it stays true.

In the session test, after EndEditor the code asserts the animator is back on and then moves straight to destroying the animator. Nothing checks that the session is actually closed afterwards. If EndEditor only re-enabled the animator and left its state flag set, a later PauseEditor would still succeed. The top of the test already pins down that end, pause and resume all refuse with no session open. So after the first EndEditor the same three refusals should hold again. I will also open a second session and check the animator goes off and comes back on. That shows a session can be reopened, not just opened once per Character. I place this before the destroy step, so the destroy check still runs on a datas that has been through two full sessions.

The bones test begins with a single refused SetBonePosition before StartEditor, under a comment in the plural, "Writes outside a session return false". Rotation and scale are only ever written inside the session, so a setter that forgot the session check would slip through. I add SetBoneRotation and SetBoneScale refusals next to the position one. They use the same values that succeed later in the test, so the refusal can't be explained by the argument. Later the test checks the position on the real Bip001 L Hand transform, but the rotation only through GetBoneRotation. I add the matching check that Bip001 Spine1's transform carries the written rotation (0, 0.6, 0, 0.8). The comment right above already says the position reaches the real transform, not only what the editor reports. At the end, the null-datas block has a comment saying "a set gives false", but it tries only SetBonePosition. I extend it to rotation and scale with null datas.

That still leaves the central claim of the bones test's name untested past the first pause: does a resumed session accept writes again, and does an ended one refuse them? The existing fact pauses, makes one refused scale write, and then only reads. It also uses one bone per setter: LeftHand for position, Spine1 for rotation, Head for scale. So a bug in one setter for one bone type would be invisible. Adding more lines to that long fact would make its reads harder to follow. I prefer a new Theory with InlineData for Head, Spine1 and LeftHand, the three BoneType values the file already uses. It walks each bone through every state and calls all three setters at each step.

The walk goes like this. Before StartEditor, all three setters return false. After StartEditor and PauseEditor, all three return false. After ResumeEditor, all three return true, and the getters read back the written values. Those reads happen while the session is still open, so they rely only on what the existing fact already relies on. After EndEditor, all three return false again. I deliberately do not assert what the getters return after EndEditor. Turning the animator back on might restore a pose, and nothing in this file says either way, so such an assertion would be a guess.

For Head, the walk under the new lines is as follows. SetBonePosition(datas, BoneType.Head, (1, 2, 3)) before StartEditor returns false, the same as the existing position refusal. After pause, SetBoneScale(datas, BoneType.Head, (2, 2, 2)) returns false, which is exactly the refusal the existing fact makes with Vector3.zero. After resume, the same call returns true and GetBoneScale reads (2, 2, 2). After EndEditor, SetBoneScale with Vector3.one returns false. Under the current lines, only the pause refusal and the in-session write of that sequence are checked, and only for Head's scale.

Order inside the resumed block matters slightly. Each bone gets its own world position first, then its rotation, then its local scale. Rotating or scaling a bone does not move its own pivot, so the position read stays (1, 2, 3). The rotation is the same unit quaternion the existing fact uses, so exact equality is as safe here as it already is there for Spine1. Head and LeftHand sit under more parents. For the exact read I rely on the test Character's bones having neutral parent transforms, which the existing Spine1 and LeftHand checks probably already depend on.

The missing-bone test opens a session on a headless Character. It checks neutral reads and a refused SetBonePosition on Head. I add refused SetBoneRotation and SetBoneScale on the missing Head, since its comment says "setting it fails" without limiting that to position. I also add a successful SetBonePosition on LeftHand in the same session. That shows the refusals come from the missing bone, not from a session that failed to open on a headless character. MotionEditorCore needs the animator rather than the head, so this should probably hold. But it still has to be checked against the Character helper's withHead flag.

The file header says bone reads and writes are checked inside and outside a session. I widen that sentence to mention the paused, resumed and ended states, and each of the bones the tests use, so the summary stays accurate. No production code changes, and no existing assertion is removed or weakened. The new checks only add cases the comments already promise.

If one of these new assertions fails, it points to a real gap rather than a test mistake. Examples: a ground getter that ignores a failed Init, a grab getter that switches on Right instead of on Left, a session flag not cleared by EndEditor, or a setter that skips the paused check for some bone. Each of these was possible before without any test noticing.

@@ -4,7 +4,7 @@
  * grab agents are then built on those references, and each getter returns null when Init failed.
  * MotionEditorCore is driven as a session opened by StartEditor and closed by EndEditor, with
  * PauseEditor and ResumeEditor inside it. Bone reads and writes by BoneType are checked both
- * inside and outside a session.
+ * inside and outside a session, and through every pause, resume and end, for each bone used here.
  */
 using System.Linq;
 using DrateRio.FinalIK;
@@ -43,8 +43,11 @@
             // and every agent getter returns null.
             Assert.False(IKCore.Init(character.Datas));
             Assert.Null(character.Datas.GetComponent<AvatarIK>());
+            Assert.Empty(character.Datas.GetComponentsInChildren<AvatarIK>());
             Assert.Null(IKCore.GetLookAtIKAgent(character.Datas));
+            Assert.Null(IKCore.GetGroundIKAgent(character.Datas));
             Assert.Null(IKCore.GetGrabIKAgent(character.Datas, GrabIK.Type.Left));
+            Assert.Null(IKCore.GetGrabIKAgent(character.Datas, GrabIK.Type.Right));
         }
 
         [Fact]
@@ -91,13 +94,29 @@
             using var character = new Character();
             IKCore.Init(character.Datas);
 
-            // Left picks Bip001 L Hand; Right picks the R Hand and records Right as its side.
+            // Left picks Bip001 L Hand and records Left as its side; Right picks the R Hand and
+            // records Right as its side.
             var left = (GrabIK)IKCore.GetGrabIKAgent(character.Datas, GrabIK.Type.Left);
             var right = (GrabIK)IKCore.GetGrabIKAgent(character.Datas, GrabIK.Type.Right);
 
             Assert.Same(character.Find("Bip001 L Hand"), left.Hand);
+            Assert.Equal(GrabIK.Type.Left, left.Side);
             Assert.Equal(GrabIK.Type.Right, right.Side);
             Assert.Same(character.Find("Bip001 R Hand"), right.Hand);
+            // One agent per hand: the two sides never share an agent.
+            Assert.NotSame(left, right);
+        }
+
+        [Fact]
+        public void GetGrabIKAgent_AnUnnamedTypeFallsBackToTheRightHand()
+        {
+            using var character = new Character();
+            IKCore.Init(character.Datas);
+
+            // A value outside the named types is not Left, so it takes the right hand.
+            var other = (GrabIK)IKCore.GetGrabIKAgent(character.Datas, (GrabIK.Type)99);
+
+            Assert.Same(character.Find("Bip001 R Hand"), other.Hand);
         }
 
         [Fact]
@@ -122,6 +141,17 @@
             Assert.True(MotionEditorCore.EndEditor(datas));
             Assert.True(animator.enabled);
 
+            // The session is closed again, so the calls that need one refuse once more.
+            Assert.False(MotionEditorCore.EndEditor(datas));
+            Assert.False(MotionEditorCore.PauseEditor(datas));
+            Assert.False(MotionEditorCore.ResumeEditor(datas));
+
+            // A new session can be opened after the first one ends, with the same animator toggle.
+            Assert.True(MotionEditorCore.StartEditor(datas));
+            Assert.False(animator.enabled);
+            Assert.True(MotionEditorCore.EndEditor(datas));
+            Assert.True(animator.enabled);
+
             // Once the animator is gone, both Init and StartEditor fail.
             Object.Destroy(animator);
             Assert.False(MotionEditorCore.Init(datas));
@@ -138,8 +168,10 @@
             var rotation = new Quaternion(0f, 0.6f, 0f, 0.8f);
             var scale = new Vector3(2f, 2f, 2f);
 
-            // Writes outside a session return false.
+            // Writes outside a session return false, for every setter.
             Assert.False(MotionEditorCore.SetBonePosition(datas, BoneType.LeftHand, position));
+            Assert.False(MotionEditorCore.SetBoneRotation(datas, BoneType.Spine1, rotation));
+            Assert.False(MotionEditorCore.SetBoneScale(datas, BoneType.Head, scale));
             MotionEditorCore.StartEditor(datas);
             Assert.True(MotionEditorCore.SetBonePosition(datas, BoneType.LeftHand, position));
             Assert.True(MotionEditorCore.SetBoneRotation(datas, BoneType.Spine1, rotation));
@@ -153,10 +185,55 @@
             // The position reaches the bone's real transform, not only what the editor reports.
             Assert.Equal(position, character.Find("Bip001 L Hand").position);
             Assert.Equal(rotation, MotionEditorCore.GetBoneRotation(datas, BoneType.Spine1));
+            // The rotation reaches the bone's real transform as well.
+            Assert.Equal(rotation, character.Find("Bip001 Spine1").rotation);
             Assert.Equal(scale, MotionEditorCore.GetBoneScale(datas, BoneType.Head));
-            // With null datas, a set gives false and a rotation reads as identity.
+            // With null datas, every set gives false and a rotation reads as identity.
             Assert.False(MotionEditorCore.SetBonePosition(null, BoneType.Head, position));
+            Assert.False(MotionEditorCore.SetBoneRotation(null, BoneType.Head, rotation));
+            Assert.False(MotionEditorCore.SetBoneScale(null, BoneType.Head, scale));
             Assert.Equal(Quaternion.identity, MotionEditorCore.GetBoneRotation(null, BoneType.Head));
+        }
+
+        [Theory]
+        [InlineData(BoneType.Head)]
+        [InlineData(BoneType.Spine1)]
+        [InlineData(BoneType.LeftHand)]
+        public void Editor_EverySetterFollowsTheSessionState(BoneType bone)
+        {
+            using var character = new Character();
+            MotionDatas datas = character.Datas;
+            var position = new Vector3(1f, 2f, 3f);
+            // This is a unit rotation: 0.6² + 0.8² = 1.
+            var rotation = new Quaternion(0f, 0.6f, 0f, 0.8f);
+            var scale = new Vector3(2f, 2f, 2f);
+
+            // Before the session opens, every setter refuses.
+            Assert.False(MotionEditorCore.SetBonePosition(datas, bone, position));
+            Assert.False(MotionEditorCore.SetBoneRotation(datas, bone, rotation));
+            Assert.False(MotionEditorCore.SetBoneScale(datas, bone, scale));
+
+            // A paused session refuses as well.
+            Assert.True(MotionEditorCore.StartEditor(datas));
+            Assert.True(MotionEditorCore.PauseEditor(datas));
+            Assert.False(MotionEditorCore.SetBonePosition(datas, bone, position));
+            Assert.False(MotionEditorCore.SetBoneRotation(datas, bone, rotation));
+            Assert.False(MotionEditorCore.SetBoneScale(datas, bone, scale));
+
+            // Resuming accepts writes again, and the bone reads back what was written.
+            Assert.True(MotionEditorCore.ResumeEditor(datas));
+            Assert.True(MotionEditorCore.SetBonePosition(datas, bone, position));
+            Assert.True(MotionEditorCore.SetBoneRotation(datas, bone, rotation));
+            Assert.True(MotionEditorCore.SetBoneScale(datas, bone, scale));
+            Assert.Equal(position, MotionEditorCore.GetBonePosition(datas, bone));
+            Assert.Equal(rotation, MotionEditorCore.GetBoneRotation(datas, bone));
+            Assert.Equal(scale, MotionEditorCore.GetBoneScale(datas, bone));
+
+            // Once the session ends, every setter refuses again.
+            Assert.True(MotionEditorCore.EndEditor(datas));
+            Assert.False(MotionEditorCore.SetBonePosition(datas, bone, Vector3.zero));
+            Assert.False(MotionEditorCore.SetBoneRotation(datas, bone, Quaternion.identity));
+            Assert.False(MotionEditorCore.SetBoneScale(datas, bone, Vector3.one));
         }
 
         [Fact]
@@ -170,6 +247,10 @@
             Assert.Equal(Vector3.zero, MotionEditorCore.GetBonePosition(character.Datas, BoneType.Head));
             Assert.Equal(Quaternion.identity, MotionEditorCore.GetBoneRotation(character.Datas, BoneType.Head));
             Assert.False(MotionEditorCore.SetBonePosition(character.Datas, BoneType.Head, Vector3.zero));
+            Assert.False(MotionEditorCore.SetBoneRotation(character.Datas, BoneType.Head, Quaternion.identity));
+            Assert.False(MotionEditorCore.SetBoneScale(character.Datas, BoneType.Head, Vector3.one));
+            // The session itself is open: a bone that does exist still takes the write.
+            Assert.True(MotionEditorCore.SetBonePosition(character.Datas, BoneType.LeftHand, Vector3.zero));
         }
     }
 }
